A long backdrop phrase typed on a single line always stays on that line. With auto-fit on, it shrinks until it is small and thin; with auto-fit off, it runs past the side margins. The layout already has room for two lines, but only a manual line break uses the second.

Let callers ask for an overlong single line to be broken between words into two balanced lines. It should be off by default, with layouts and variant strings then exactly as today. Turning it on must also change the variant string, so the two layouts are never confused.

The layout is built for up to two lines, yet Build measures whatever lines it gets and goes straight on to auto-fit. When the widest line exceeds maxW, the only remedy is to scale size by maxW / widest, and only if the style has AutoFit set. Without AutoFit nothing happens, and the text is simply wider than the space between the margins. So a long phrase on one line either loses size in proportion to its length or overflows, while the second line goes unused.

Say the frame is 1920 by 1080, the style size is 100, and the measurer gives 60 units per character at that size. "BEHIND THE SCENES OF OUR LATEST RELEASE" is 39 characters, so widest is 2340. The margin is 57.6 and maxW is 1804.8, which makes the auto-fit ratio about 0.771 and the final size about 77. Broken after "OF", the halves are 20 and 18 characters, the wider one measures 1200, and the text keeps its full size of 100. For a backdrop, where size is most of the effect, that is clearly the better result.

I want this as a choice made by the caller, because breaking a line changes the look of a composition someone may have tuned on purpose. The style and spec types are defined elsewhere and the style is serialized into the variant string, so a new property there would alter that string for everyone. A trailing optional parameter on Build and Variant, false by default, keeps ordinary calls compiling and yields the same output as before. Whichever caller wants the behaviour still has to pass the flag; nothing turns it on by itself.

The break has to happen before widest is computed. At that point size is the requested size and maxW is known, so the question is whether the line fits as asked for. After the break, the existing measurement and auto-fit run on the new lines unchanged, and if even the wider half is too wide it is still shrunk, only less. Breaking after auto-fit would be useless, since by then the line has already been made to fit. The break does not depend on AutoFit, so it also helps a style that leaves auto-fit off.

For choosing the spot, filling the first line greedily is the obvious alternative, but it tends to leave one long line over a single short word. I try every space instead and keep the split whose wider half is narrowest, which is also the split that needs the least shrinking. The comparison is strict, so on a tie the earlier space wins and the result is deterministic. Each candidate costs two measurements, which is negligible for a short backdrop phrase. Runs of spaces around the break are trimmed so that they do not skew the alignment of either half.

Some inputs should come through untouched. A line that already fits is returned as it is, and so is a single long word, because there is no space to break at and cutting inside a word would be worse than shrinking it. Text that already has two lines is left alone, since its break was presumably deliberate and there is no third line to use. A broken phrase makes a taller block, but the block is centred on its position, so it grows equally up and down. Variant must carry the flag too: its purpose is to change when the layout inputs change, and without it the same text with and without the break would share one string. I append a suffix only when the flag is on, so existing strings stay identical.

A test with a fixed-width measurer should pin the example above: two items reading "BEHIND THE SCENES OF" and "OUR LATEST RELEASE" at size 100 with the flag, and one item at about 77 without it when auto-fit is on. It should also cover a long single word, a line that just fits, text with its own line break, and Variant differing only when the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a draw list for up to two lines of backdrop text. Font size scales with frame height
  * against a 1080 baseline, and auto-fit can shrink it to fit between side margins. The line block
- * is centred vertically at a fractional position. Variant returns a string that changes whenever
- * the trimmed text, serialized style, position (to four decimals) or rounded frame size changes.
+ * is centred vertically at a fractional position. On request, a single line too wide for the
+ * margins is first broken between words into two balanced lines. Variant returns a string that
+ * changes whenever the trimmed text, serialized style, position (to four decimals), rounded frame
+ * size or line-breaking choice changes.
  */
 using System.Linq;
 using System.Text.Json;
@@ -22,10 +24,15 @@
     public const double MarginFraction = 0.03;
     public const int MaxLines = 2;
 
-    public static string Variant(CreatorEffectsSpec spec, double w, double h)
-        => $"{spec.BehindText.Trim()}|{JsonSerializer.Serialize(spec.BehindTextStyle)}|{spec.BehindTextPosition:0.####}|{w:0}x{h:0}";
+    /// <summary>Pass the same <paramref name="breakLongLine"/> here as to <see cref="Build"/>.</summary>
+    public static string Variant(CreatorEffectsSpec spec, double w, double h, bool breakLongLine = false)
+        => $"{spec.BehindText.Trim()}|{JsonSerializer.Serialize(spec.BehindTextStyle)}|{spec.BehindTextPosition:0.####}|{w:0}x{h:0}{(breakLongLine ? "|break" : "")}";
 
-    public static DrawList Build(ITextMeasurer m, CreatorEffectsSpec spec, double w, double h)
+    /// <summary>
+    /// Lays out the backdrop text. With <paramref name="breakLongLine"/>, text typed as one line
+    /// that is too wide at the requested size uses the second line before auto-fit shrinks it.
+    /// </summary>
+    public static DrawList Build(ITextMeasurer m, CreatorEffectsSpec spec, double w, double h, bool breakLongLine = false)
     {
         var style = spec.BehindTextStyle;
         var lines = spec.BehindText.Trim()
@@ -34,6 +41,9 @@
         var size = Math.Clamp(style.Size, 8, 1000) * h / 1080.0;
         var margin = w * MarginFraction;
         var maxW = w - margin * 2;
+        // Break before auto-fit, so that only what is still too wide gets shrunk.
+        if (breakLongLine && lines.Count == 1)
+            lines = BreakInTwo(lines[0], maxW, l => m.Width(l, style.Font(size)));
         var widest = lines.Max(l => m.Width(l, style.Font(size)));
         // Auto-fit only shrinks: widest 2000 with maxW 1804 (w=1920) scales by 0.902. The widest >
         // 0 check keeps the ratio finite.
@@ -59,4 +69,26 @@
         }
         return new DrawList(w, h, items);
     }
+
+    /// <summary>
+    /// Splits the text at the space that leaves the wider half narrowest. Text that already fits,
+    /// or has no space to break at, comes back as one line.
+    /// </summary>
+    private static List<string> BreakInTwo(string text, double maxW, Func<string, double> width)
+    {
+        var best = new List<string> { text };
+        var bestW = width(text);
+        if (bestW <= maxW) return best;
+        for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+        {
+            var head = text[..i].TrimEnd();
+            var tail = text[(i + 1)..].TrimStart();
+            var wider = Math.Max(width(head), width(tail));
+            // Strictly narrower, so the earlier space wins a tie.
+            if (wider >= bestW) continue;
+            best = new List<string> { head, tail };
+            bestW = wider;
+        }
+        return best;
+    }
 }
